In the landscape dialog, the remove button for paving points and the one for pattern points always take away the last point added, whichever point is picked. To get rid of a point in the middle, the user must delete everything after it and place it all again. Pressing either button also drops a pick made among the other kind of points.

The button should remove the picked point, or the last one when none of that kind is picked, and say so. It should leave a pick of the other kind alone. Clicking empty floor should let go of the picked point.

The dialog keeps two lists of points, pavePts for the paving and cellPts for the pattern, and one shared pick: selKind says which list, selIdx says which entry. The paving note tells the user to click a point to pick it and then drag it or set its size. So picking is the way a single point is addressed everywhere, except in the one action where it matters most, which is taking a point away.

Both remove buttons run the same few lines against their own list. If the list is not empty they call RemoveAt with Count - 1, set selIdx to -1 and call Changed(). Nothing there looks at selKind or reads selIdx before clearing it. A user who has picked a point and presses the button loses a different point, and the pick goes with it, so a second press does no better.

Take three paving points, {20, 30, 1}, {50, 50, 1.5} and {80, 40, 1}, with the second one picked, so selKind is 0 and selIdx is 1. Today the button calls RemoveAt(2) and {80, 40, 1} disappears, while the point the user wanted gone stays. With the new rule it calls RemoveAt(1), {50, 50, 1.5} goes, and the two outer points keep their order and their weights.

The unconditional selIdx = -1 causes a second fault. Say pattern point 0 is picked, so selKind is 1 and selIdx is 0, and the user removes a paving point. The pattern list has not changed, yet the pick is gone. If the user then types 50 as that point's reach, the handler fails its selIdx >= 0 test and nothing happens. Under the new rule selIdx stays 0, and the same typing stores a weight of 0.5.

The fix for that follows from what an index means. Removing an entry from one list can only invalidate an index into that list. So the pick is cleared when selKind equals the kind being removed, and kept otherwise. When the kinds match I clear it even if the index turned out to be out of range, because a stale index has no use and could later name a point that nobody chose.

I want to keep removing the last point as the fallback rather than have the button do nothing without a pick. It is what the button does now, and pressing it repeatedly is a handy way to empty a list. The first press takes the picked point and clears the pick, and every later press takes the last one. With no pick of that kind, the list ends up exactly as it does today.

A separate button for the picked point would be the other obvious design. I decide against it because bPavePts and bCellPts are held in fields, which suggests that other parts of the dialog show or hide those rows with the chosen design or driver. A new row would probably need the same treatment there. Changing what the existing button does keeps both rows as they are.

The label has to change with the behaviour, since "Remove the last point" would be wrong whenever a point is picked. "Remove picked or last" is about as long as the old text, so it should fit the same button. If the button texts are translated by their English wording, the new one will probably show in English until a translation is added. That is worth checking, but a false label would be worse.

Once a pick decides what gets removed, the user needs a way to drop it. Otherwise, someone who has just adjusted the first point cannot reach the last one without picking it. Clicking empty floor is the natural gesture, and EmptyClick already exists for choosing a zone. I let the point go at the start of that handler, before the search for a zone, so it also works when the click lands outside every zone.

That release should do nothing when no point is picked. It therefore returns early if selIdx is already negative, and ordinary zone clicks do not trigger an additional Changed(). When there was a pick, Changed() is called, just as the remove buttons do after they clear selIdx, so whatever depends on the pick is brought up to date in the same manner. The comment above the handler says a click inside no zone changes nothing, which stops being true and has to be reworded.

The two size handlers belong to the same rework. Each spells out the test for a picked point in its own list: the right selKind, selIdx at least 0 and below the list's Count. The remove action now needs precisely that test as well, and four hand-written versions would invite drift. I put it in one place, and let both size controls share one routine that replaces the entry.

That routine must keep two properties of the present handlers. It ignores changes made while Loading is set, so values filled in by code are not taken for user input. And it stores a fresh array with the old x and y, not a new weight in the existing one; the comment on pavePts says entries are replaced and never edited in place. The handlers still divide the control's percentage by 100, so 200 becomes 2.0 as before.

The lists are looked up by kind at the moment of each call. pavePts and cellPts are plain fields without readonly, so loading parameters may well assign new lists to them, and a reference captured while the dialog is built could go stale. The present lambdas read the fields when they run, and the shared routines need to do the same. The constructor keeps its signature, so LandscapeCommand goes on creating the dialog with its three arguments.

A test should set up three points of one kind, pick the middle one, press the button and check that the outer two remain in order and that nothing is picked. A second press should then take the last. Further cases are a removal in one list while the other holds the pick, an empty list, and a pick index beyond the end, which should fall back to the last point. For the floor click, it is enough to check that the pick is released both inside and outside a zone.

@@ -53,7 +53,8 @@
         /// <summary>
         /// dragKind is -1 when no point is being dragged. selKind is 0 for a paving point and 1 for
         /// a pattern point. selIdx is -1 when nothing is picked and indexes into the list that
-        /// selKind names.
+        /// selKind names. Removing a point from the other list leaves the pick alone, and a click
+        /// on empty floor lets it go.
         /// </summary>
         int dragKind = -1, selKind = -1, selIdx = -1;
 
@@ -177,29 +178,10 @@
             // passes kind 1 (pattern). The two share AddPoint.
             bPavePts = Buttons(secPave,
                 "Add a point", () => AddPoint(pavePts, nPvAX, nPvAY, 0),
-                "Remove the last point", () =>
-                {
-                    // Removing from an empty list is skipped. selIdx is cleared because the
-                    // removed point may have been the picked one.
-                    if (pavePts.Count > 0)
-                    {
-                        pavePts.RemoveAt(pavePts.Count - 1);
-                        selIdx = -1;
-                        Changed();
-                    }
-                });
+                "Remove picked or last", () => RemovePickedOrLast(0));
             nPvPtR = Num(secPave, "Size of the picked point (% of the main point)", 10, 500, 0, 5);
-            // Runs only outside loading and while a paving point is picked and still in range. The
-            // point keeps its x and y, and the control's percent becomes the weight, for example
-            // 200 → 2.0.
-            nPvPtR.ValueChanged += (o, e) =>
-            {
-                if (!Loading && selKind == 0 && selIdx >= 0 && selIdx < pavePts.Count)
-                {
-                    pavePts[selIdx] = new double[] { pavePts[selIdx][0], pavePts[selIdx][1], (double)nPvPtR.Value / 100 };
-                    Changed();
-                }
-            };
+            // The control's percent becomes the weight, for example 200 → 2.0.
+            nPvPtR.ValueChanged += (o, e) => WeighPickedPoint(0, (double)nPvPtR.Value / 100);
             nPvPlanter = Num(secPave, "Planter at the points (× module)", 0.5m, 6, 2, 0.1m);
             Note(secPave, Loc.T("Every point gives the same design. Click a point to pick it, drag it to move it, drag its ring (or set its size) to make it bigger or smaller: its reach and its planter follow."), 44);
             nPvFreq = Num(secPave, "Frequency of the waves / noise (×)", 0.1m, 10, 1, 0.1m);
@@ -305,26 +287,11 @@
             nAttR = Num(secDrive, "Reach (%)", 5, 200, 0, 5);
             bCellPts = Buttons(secDrive,
                 "Add a point", () => AddPoint(cellPts, nAttX, nAttY, 1),
-                "Remove the last point", () =>
-                {
-                    if (cellPts.Count > 0)
-                    {
-                        cellPts.RemoveAt(cellPts.Count - 1);
-                        selIdx = -1;
-                        Changed();
-                    }
-                });
+                "Remove picked or last", () => RemovePickedOrLast(1));
             nCellPtR = Num(secDrive, "Reach of the picked point (% of the reach)", 10, 500, 0, 5);
             // Mirrors the paving-point size handler for pattern attractors (selKind 1). The
             // percent becomes the weight, for example 50 → 0.5.
-            nCellPtR.ValueChanged += (o, e) =>
-            {
-                if (!Loading && selKind == 1 && selIdx >= 0 && selIdx < cellPts.Count)
-                {
-                    cellPts[selIdx] = new double[] { cellPts[selIdx][0], cellPts[selIdx][1], (double)nCellPtR.Value / 100 };
-                    Changed();
-                }
-            };
+            nCellPtR.ValueChanged += (o, e) => WeighPickedPoint(1, (double)nCellPtR.Value / 100);
             nDirA = Num(secDrive, "Direction (°)", -180, 180, 0, 5);
             nFreq = Num(secDrive, "Frequency (×)", 0.1m, 20, 1, 0.1m);
             nGuideReach = Num(secDrive, "Reach from your lines and shapes (m)", 0.2m, 200, 2, 0.1m);
@@ -725,9 +692,11 @@
                 SyncFields();
             };
             // A click on empty floor rebuilds the pieces and picks the first zone with a positive
-            // signed distance at the clicked point. A click inside no zone changes nothing.
+            // signed distance at the clicked point. A picked paving or pattern point is let go
+            // first, and that is all a click inside no zone does.
             canvas.EmptyClick += w =>
             {
+                ReleasePoint();
                 Pieces();
                 for (int i = 0; i < pieces.Count; i++)
                 {
@@ -814,5 +783,59 @@
             // from the starting parameters.
             LoadP(basis);
         }
+
+        /// <summary>
+        /// The point list a kind stands for: 0 is the paving, 1 the pattern. It is looked up on
+        /// every call, so a list that was replaced in the meantime is never edited.
+        /// </summary>
+        List<double[]> PointListOf(int kind)
+        {
+            return kind == 0 ? pavePts : cellPts;
+        }
+
+        /// <summary>True while a point of this kind is picked and still in range.</summary>
+        bool PointPicked(int kind)
+        {
+            return selKind == kind && selIdx >= 0 && selIdx < PointListOf(kind).Count;
+        }
+
+        /// <summary>
+        /// Removes the picked point of this kind, or the last one when none of this kind is
+        /// picked. An empty list is left as it is.
+        /// </summary>
+        void RemovePickedOrLast(int kind)
+        {
+            List<double[]> points = PointListOf(kind);
+            if (points.Count == 0)
+                return;
+            points.RemoveAt(PointPicked(kind) ? selIdx : points.Count - 1);
+            // A pick in the other list still names the same point, so only a pick in this list is
+            // cleared.
+            if (selKind == kind)
+                selIdx = -1;
+            Changed();
+        }
+
+        /// <summary>
+        /// Gives the picked point of this kind a new weight and keeps its x and y. Does nothing
+        /// while loading or when no point of this kind is picked.
+        /// </summary>
+        void WeighPickedPoint(int kind, double weight)
+        {
+            if (Loading || !PointPicked(kind))
+                return;
+            List<double[]> points = PointListOf(kind);
+            points[selIdx] = new double[] { points[selIdx][0], points[selIdx][1], weight };
+            Changed();
+        }
+
+        /// <summary>Lets go of the picked point, if there is one.</summary>
+        void ReleasePoint()
+        {
+            if (selIdx < 0)
+                return;
+            selIdx = -1;
+            Changed();
+        }
     }
 }
